The supplier balance can pick up or drop the wrong journal lines. The in-memory check only looks at what follows the supplier key, so a reference such as "XSUP:AB 12" counts towards supplier AB even though the key sits inside a longer word. The database prefilter is also stricter than the check that follows it. That check ignores case, but the prefilter may compare case-sensitively depending on the database. As a result, a reference written as "pay sup:ab" can be skipped before the case-insensitive check ever sees it. Supplier matching should treat the key as a standalone token on both sides and ignore case consistently.

GetSupplierBalanceAsync finds the AP control account and loads every AP journal line whose entry reference contains "SUP:" plus the trimmed supplier code. It then keeps only the lines that ReferenceHasSupplierKey accepts and sums credit minus debit. The comment on the query says the database Contains only narrows the rows and the in-memory check does the real work. That arrangement is sound only if two things hold. The narrowing must never drop a row the real check would accept, and the real check must describe a proper token.

Neither holds fully. ReferenceHasSupplierKey searches for the key with OrdinalIgnoreCase and then looks only at the character after the match. If that is the end of the string, or a character that is not a letter, digit, '-' or '_', it accepts. Nothing looks at the character before the match. So "XSUP:AB 12" with key "SUP:AB" gives idx 1 and end 7, the next character is a space, and the method returns true. A reference in which "SUP:" is merely the tail of another word is attributed to the supplier. The trailing rule already exists to stop "SUP:ABC" leaking into AB, and the leading side needs the same kind of care.

The second problem is case. The in-memory match ignores case on purpose, as the summary says. The prefilter is a plain string Contains, which EF translates to whatever the provider does. On SQLite that is instr, which is case-sensitive, and on SQL Server it follows the column collation, which may also be case-sensitive. A line whose reference reads "pay sup:ab" is then never loaded, so the case-insensitive check never runs on it. The two halves disagree, and the result depends on the database.

For the leading boundary I reject only a preceding letter or digit. I do not reuse the trailing rule, which also treats '-' and '_' as part of the token. The trailing side counts those because supplier codes can contain them, so "SUP:AB-2" really is another supplier. On the leading side "SUP:" is a fixed word, and references like "PAY-SUP:AB" or "INV_SUP:AB" are natural ways to write one. Rejecting a preceding '-' would silently drop lines that count today. A preceding letter or digit, by contrast, makes the key part of a different word such as "XSUP:" or "2SUP:". So the rule is asymmetric, and I spell that out in the summary so nobody later "fixes" it into symmetry.

To keep the two sides readable I split them into two small predicates, one for where a token may start and one for where it may end. The loop then reads as "accept if both hold, otherwise keep searching". The trailing predicate keeps exactly today's condition: end of string, or a character that is not a letter, digit, '-' or '_'. All references with no letter or digit right before the key get the same answer as now. The resume step stays at idx + 1, so a rejected occurrence such as the one in "XSUP:AB SUP:AB" does not hide a valid later one.

For the prefilter, the obvious move is to upper-case both sides, comparing Reference.ToUpper() with key.ToUpperInvariant(). EF translates ToUpper to UPPER on the usual providers. On its own, though, that can be stricter than today for non-ASCII codes. SQLite's UPPER only folds ASCII while ToUpperInvariant folds everything, so a code like "ä1" written identically in the reference would stop matching. I therefore keep the original Contains(key) and OR it with the upper-cased comparison. The narrowing is then at least as broad as it is now, and broad enough for any ASCII case difference. The in-memory check still decides the final answer, so fetching a few extra rows costs nothing in correctness.

Example one: reference "XSUP:AB 12", code "AB". Today the row is loaded and accepted, so it adds its amount to AB's balance. With the new rule the match at index 1 is preceded by 'X'. The start predicate fails, no later occurrence exists, and the line is excluded. Example two: reference "pay sup:ab", code "AB", on a case-sensitive backend. Today Contains("SUP:AB") misses the row and the balance lacks it. With the new filter, UPPER("pay sup:ab") contains "SUP:AB", so the row is loaded. The key sits after a space and at the end of the string, so it is accepted.

The references that keep their current answers are "PAY SUP:AB/7", "SUP:AB" alone and "PAY-SUP:AB", which are still accepted, and "SUP:ABC" and "SUP:AB-2", which are still rejected. The exceptions for a blank code or a missing AP account do not change. Only the set of contributing lines changes, in the two ways above. Because of that, a caller will see different balances only where references had a letter or digit before the key, or a case mismatch on a case-sensitive database.

I also guard ReferenceHasSupplierKey against an empty key. The only caller always passes "SUP:" plus a non-blank code, so it never happens today. But IndexOf with an empty string returns 0, so an empty key would match everything, and a private helper with that trap is easy to misuse later. Returning false for it costs one condition.

Both comments have to change with the code. The method summary should say the code must appear as a standalone token and that case is ignored. The comment above the query should explain why there are two Contains conditions, not only that Contains narrows. The ReferenceHasSupplierKey summary gains the leading rule and its examples.

Tests should pin the leading boundary with "XSUP:AB" and "1SUP:AB" rejected and "PAY-SUP:AB", "PAY_SUP:AB" and "(SUP:AB)" accepted. They should check "XSUP:AB SUP:AB" still matches through the second occurrence, and that the trailing cases "SUP:ABC" and "SUP:AB-2" stay rejected. At the repository level, a test should post an AP line with a lower-case "sup:ab" reference on SQLite and confirm the balance includes it, alongside a line referencing "XSUP:AB" that must not count.

The two allocation list methods below are unrelated to supplier keys and stay as they are.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The supplier's payable balance is credits minus debits on the AP control account. It covers
-    /// only journal lines whose reference carries "SUP:" plus the trimmed code, and a positive
-    /// result means an amount owed to the supplier.
+    /// only journal lines whose reference carries "SUP:" plus the trimmed code as a standalone
+    /// token (see ReferenceHasSupplierKey), matched without regard to case, and a positive result
+    /// means an amount owed to the supplier.
     /// </summary>
     public async Task<decimal> GetSupplierBalanceAsync(string supplierCode, CancellationToken cancellationToken = default)
     {
@@ -31,10 +32,16 @@
             .ConfigureAwait(false);
         if (apAccountId == Guid.Empty)
             throw new InvalidOperationException($"Accounts Payable control account ({apCode}) not found in Chart of Accounts.");
-        // Contains only narrows the rows in the database. ReferenceHasSupplierKey below rejects
-        // longer codes that share the same prefix.
+        // Contains only narrows the rows in the database; ReferenceHasSupplierKey below decides
+        // which lines belong to the supplier and rejects keys inside longer tokens. The in-memory
+        // match ignores case, so the narrowing must not be stricter than that on case-sensitive
+        // collations: the exact key is kept and an upper-cased comparison is added alongside it,
+        // which makes the filter at least as broad as a plain Contains and covers ASCII case
+        // differences whatever the provider's default comparison is.
+        var upperKey = key.ToUpperInvariant();
         var apLines = await _db.JournalEntryLines.AsNoTracking()
-            .Where(l => l.AccountId == apAccountId && l.JournalEntry.Reference!.Contains(key))
+            .Where(l => l.AccountId == apAccountId
+                && (l.JournalEntry.Reference!.Contains(key) || l.JournalEntry.Reference!.ToUpper().Contains(upperKey)))
             .Select(l => new { l.JournalEntry.Reference, Amount = l.Credit - l.Debit })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -42,25 +49,44 @@
     }
 
     /// <summary>
-    /// The key matches only where it is followed by the end of the string or by a character that is
-    /// not a letter, digit, '-' or '_'. Matching ignores case. Example: key "SUP:AB" matches "PAY
-    /// SUP:AB/7" but not "SUP:ABC" or "SUP:AB-2".
+    /// The key matches only as a standalone token. It must sit at the start of the string or after
+    /// a character that is not a letter or digit, and it must be followed by the end of the string
+    /// or by a character that is not a letter, digit, '-' or '_'. The sides differ on purpose:
+    /// codes may contain '-' and '_', while references often join words to "SUP:" with them.
+    /// Matching ignores case. Example: key "SUP:AB" matches "PAY SUP:AB/7", "PAY-SUP:AB" and
+    /// "sup:ab" but not "SUP:ABC", "SUP:AB-2" or "XSUP:AB".
     /// </summary>
     private static bool ReferenceHasSupplierKey(string? reference, string key)
     {
-        if (string.IsNullOrEmpty(reference)) return false;
+        if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(key)) return false;
         var idx = reference.IndexOf(key, StringComparison.OrdinalIgnoreCase);
         while (idx >= 0)
         {
             var end = idx + key.Length;
-            if (end >= reference.Length) return true;
-            var next = reference[end];
-            if (!char.IsLetterOrDigit(next) && next != '-' && next != '_') return true;
+            if (IsSupplierKeyStart(reference, idx) && IsSupplierKeyEnd(reference, end)) return true;
             // The search resumes one character past the last hit, so a later valid occurrence is
             // still found after a rejected one.
             idx = reference.IndexOf(key, idx + 1, StringComparison.OrdinalIgnoreCase);
         }
         return false;
+    }
+
+    /// <summary>
+    /// A key may start at the beginning of the reference or after any character that is not a
+    /// letter or digit; a preceding letter or digit makes it part of another word such as "XSUP:".
+    /// </summary>
+    private static bool IsSupplierKeyStart(string reference, int idx)
+        => idx == 0 || !char.IsLetterOrDigit(reference[idx - 1]);
+
+    /// <summary>
+    /// A key may end at the end of the reference or before any character that cannot continue a
+    /// supplier code, i.e. anything but a letter, digit, '-' or '_'.
+    /// </summary>
+    private static bool IsSupplierKeyEnd(string reference, int end)
+    {
+        if (end >= reference.Length) return true;
+        var next = reference[end];
+        return !char.IsLetterOrDigit(next) && next != '-' && next != '_';
     }
 
     public async Task<IReadOnlyList<CustomerReceiptAllocationDto>> GetCustomerReceiptAllocationsAsync(DateTime asOfUtc, CancellationToken cancellationToken = default)
